The view can start a generation from a typed prompt or from an action, and it can stop the newest one. It cannot ask for "try again". To offer a regenerate button today, the view has to keep its own copy of the prompt, context, previous text or action and state blob, and send them again.

The facade should be able to resend its newest prompt or action with exactly the inputs it was first sent with. That resend should count as a fresh request: it appears on the request stream and becomes the one that stopping acts on. Before anything has been sent, asking for it should do nothing and report that.

Right now `SendUserPrompt` and `SendAction` each call the service and pass the returned `GenerateTextRequest` to `Started`. `Started` stores it in `_lastRequest` and pushes it onto `_requests`. Only the request object is kept. The inputs that produced it are gone once the call returns: the prompt, the `CheetahContext`, the `previousText` option, or the `CheetahActionInfo` and `stateBlob`. So the facade can stop the newest generation through `StopTextGeneration`, but it cannot repeat it. Any retry has to be rebuilt by whoever called first, which means each view has to remember those inputs on its own.

I want the facade to remember how its newest request was made, not only what it returned. The simplest faithful record is the call itself. I plan to keep an `Option<Func<GenerateTextRequest>>` that wraps the exact service call with its arguments captured. Both send methods go through one small helper. That helper stores the function and then runs it through `Started`, the same way the code works today. A new public `Regenerate` method runs the stored function again and passes the fresh request to `Started`. The new request therefore lands in `_lastRequest` and on `GenerateTextRequests` like any other, and a later `StopTextGeneration` interrupts the regenerated request instead of the old one.

I considered storing the inputs in a small record with a flag for prompt versus action. That means a new type and a branch that mirrors the two send methods, and it is easy to let drift out of sync. A captured function cannot disagree with the method that made it. I also considered rebuilding from the stored `GenerateTextRequest`. That does not work, because the only part of the request used here is its `Id`, and nothing shows that it carries the prompt or the state blob.

`Regenerate` returns a bool, false when nothing has been sent yet. This matches how `InsertGeneratedText` reports "nothing happened" with false, and it lets a view disable its button without a separate query. Before the first send, `_lastSend` is None, the method returns false, and the service is not called. This also mirrors `StopTextGeneration`, which does nothing before the first request.

The scope follows `_lastRequest`. `SendGenerateRequest(string prompt)` does not go through `Started` today, so `StopTextGeneration` ignores it, and it will not become replayable either. A regenerate after such a call resends the newest prompt or action that did go through `Started`. That keeps "stop" and "regenerate" referring to the same request. I do not interrupt the running generation inside `Regenerate`. Stopping stays a separate, explicit call, and the view can call `StopTextGeneration` first if it wants that. `SendStartSessionRequest` and `SendVoice` are not requests and stay as they are.

Captured arguments need some care. The prompt, the state blob and the `Option<string>` do not change after capture. `CheetahContext` and `CheetahActionInfo` are captured by reference. Those are probably immutable models received from the service, but if a caller mutated them, the replay would see the change. I will mention that in the doc comment rather than copy them. After `Dispose`, `_requests` is completed, and calling `OnNext` again is ignored by the subject. A regenerate then would still reach the service, which is no different from calling `SendUserPrompt` after dispose today.

An example. Say the view calls `SendUserPrompt("make it shorter", ctx, None)` and the service returns request A. Today the only way to retry is for the view to call `SendUserPrompt("make it shorter", ctx, None)` again from its own saved copy. With the change, `Regenerate()` calls `RequestGenerateText("make it shorter", None, ctx)` again and gets request B. It sets `_lastRequest` to B, emits B on `GenerateTextRequests`, and returns true. A following `StopTextGeneration` interrupts B. If the view then calls `SendAction(act, Some("draft"), "blob1")`, the next `Regenerate()` replays `RequestAction(act, Some("draft"), "blob1")` and no longer replays the prompt.

A test should check four things. First, `Regenerate` before any send returns false and touches neither the service nor the request stream. Second, after a prompt it calls the service with identical arguments and emits the new request. Third, after an action it replays the action rather than an earlier prompt. Fourth, after a regenerate, `StopTextGeneration` interrupts the new request's id.

@@ -21,6 +21,11 @@
         private readonly ICheetahService _cheetahService;
         private readonly Subject<GenerateTextRequest> _requests = new Subject<GenerateTextRequest>();
         private Option<GenerateTextRequest> _lastRequest;
+
+        /// <summary>
+        /// The service call that produced the newest request, with its inputs captured, so it can be sent again.
+        /// </summary>
+        private Option<Func<GenerateTextRequest>> _lastSend;
 
         /// <summary>
         /// The trackers are the ones the views report the user's clicks and copies through.
@@ -61,10 +66,10 @@
         public void SendStartSessionRequest(CheetahEntryPoint entryPoint) => _cheetahService.StartSession(entryPoint);
 
         public void SendUserPrompt(string prompt, CheetahContext context, Option<string> previousText) =>
-            Started(_cheetahService.RequestGenerateText(prompt, previousText, context));
+            Send(() => _cheetahService.RequestGenerateText(prompt, previousText, context));
 
         public void SendAction(CheetahActionInfo action, Option<string> previousText, string stateBlob) =>
-            Started(_cheetahService.RequestAction(action, previousText, stateBlob));
+            Send(() => _cheetahService.RequestAction(action, previousText, stateBlob));
 
         public void SendVoice(Voice voice) => _cheetahService.SetVoice(voice);
 
@@ -72,6 +77,22 @@
         /// Stops the newest request's generation; nothing before the first.
         /// </summary>
         public void StopTextGeneration() => _lastRequest.Iter(request => _cheetahService.Interrupt(request.Id));
+
+        /// <summary>
+        /// Sends the newest prompt or action again with the same inputs it was first sent with; the new
+        /// request becomes the newest one. The context and action are reused as they are, not copied.
+        /// False, and nothing is sent, before the first prompt or action.
+        /// </summary>
+        public bool Regenerate()
+        {
+            if (_lastSend.IsNone)
+            {
+                return false;
+            }
+
+            _lastSend.Iter(send => Started(send()));
+            return true;
+        }
 
         /// <summary>
         /// The result's first inserted text replaces the field's selection, and the service is told
@@ -95,6 +116,12 @@
             _requests.OnCompleted();
         }
 
+        private void Send(Func<GenerateTextRequest> send)
+        {
+            _lastSend = send;
+            Started(send());
+        }
+
         private void Started(GenerateTextRequest request)
         {
             _lastRequest = request;
